Initialize-LBGenericPersistenceProfile can only build a profile from nothing. Someone who already holds a profile and wants a variant with a different timeout has to restate the display name, tags, children and all the rest, and anything forgotten silently falls back to its constructed value.

Let the command take an existing profile through an optional -InputObject parameter, also from the pipeline, and write a new profile that keeps its values except where another parameter was given. An explicit $false or 0 must still win. The profile passed in must not be altered, and calls without -InputObject must behave as they do now.

ProcessRecord always begins with a newly constructed LBGenericPersistenceProfile and then lays the flagged parameter values over it. That is fine for building a profile from scratch, but there is no way to say "like this one, except". The summary above the method spells out the consequence: with -Timeout 300 and -PersistenceShared $true, every other property stays as constructed.

The need shows as soon as a caller holds a profile object already. Suppose it has DisplayName "web", Timeout 600 and two tags, and the caller wants 900 instead. Calling the command with only -Timeout 900 gives Timeout 900, but the display name and the tags are whatever the constructor leaves. To keep them the caller must read each property and pass it back by hand, and a forgotten one raises no complaint unless validation happens to object.

With the new parameter, the same profile piped in with -Timeout 900 gives DisplayName "web", Timeout 900 and a list holding the same two tags. The source still says 600, because the command writes a different object. That last point matters to me: a command whose verb is Initialize should hand back something new and not quietly edit what it was given.

The simplest alternative is to use the incoming object itself as the result and let the flagged values land on it. It needs almost no code, but it changes the caller's profile, and it does so even when Validate then rejects the outcome. The caller would be left holding a half-changed object after an error. Copying onto a fresh object costs a helper method and avoids that entirely.

The order of the steps carries the semantics. The copy has to happen straight after construction and before the first Specified test, so that the existing overlay runs unchanged on top of it. The flags already answer the hard question, which is whether a default-looking value was really asked for, so I reuse them and invent no second rule for precedence.

This is clearest with a bool. Take a source whose PersistenceShared is true and a call with -PersistenceShared $false. Binding the parameter marks it specified even for $false, so the overlay writes false over the carried true. If the parameter is left out, the flag stays down and true survives. I extend the comment on that property to say so, since the case was harmless before and now decides between two real values.

Timeout has the same shape with 0. The comment on its field says a Timeout of 0 reaches the result only when -Timeout was bound, and that stops being the whole truth once a source profile can itself hold 0. The field's own default still never leaks, but a 0 held by the source is carried over if it differs from the constructed value, and if it does not differ the result holds 0 already. I reword the comment accordingly.

Inside the helper I assign a simple value only where the source differs from the fresh object. The resulting values are the same as with unconditional assignment, but setters are not run for properties that nobody changed. The model may or may not track which properties were assigned; I have not checked that, and this form is the gentler one if it does. It relies on the model's properties being readable as well as writable, which is very probably so for a data object that validates itself.

The two lists need more care. Assigning the source's Tags reference would make both profiles share one list, so adding a tag to the new one would also add it to the old one. I therefore build a new List for Tags and for Children. The elements stay shared, as does the Self link; cloning them would need knowledge of those types that this command does not have. The helper's comment states that limit. A null list in the source is skipped, which leaves the constructed value in place.

The copy is limited to the eleven properties the command has parameters for. If the model carries others, perhaps ones filled in by a server, or if the object passed in is of a more specific type, those extras are not taken over. I think that is the right boundary, since the output is declared as this one type and the caller can override exactly what is copied, but it deserves a sentence in the parameter's comment so nobody is surprised.

Pipeline input follows naturally, because ProcessRecord runs once for each piped object. Values given on the command line stay bound throughout, so piping three profiles with -Timeout 900 yields three new profiles, each with its own names and tags and all with 900. Only InputObject is rebound per record, and I deliberately give it no Specified flag: a plain null test is enough, and PowerShell resetting the property between records could leave such a flag raised. Making every parameter bindable by property name would run into that very problem with the existing flags, so I stay away from it.

A null source should not pass quietly. If someone pipes a variable that turns out to be $null, treating it as "no source" would produce a nearly blank profile that looks like a success. ValidateNotNull turns that into a binding error. Omitting the parameter altogether is a different matter: the attribute does not fire, InputObject stays null, the copy is skipped, and the call goes through the same steps as before.

Failure handling stays as it is. Validation probably catches a bad source value too, since it runs on the assembled object, and the ArgumentException then ends the command. For a piped series this means that the first invalid profile stops the rest, while those already written remain written. Carrying on past a bad record would be a different contract from the one the command has now, so I only document this in the summary of ProcessRecord.

Tests should pin down the combination more than the copying alone. I would check that a source with no other parameter yields a distinct object with equal values, that -Timeout 900 replaces 600 and leaves the source at 600, and that -PersistenceShared $false beats a true source. I would also add a tag to the result and check the source's count, pipe two profiles through with one override, pass $null and expect a binding error, and run one call without -InputObject to confirm the untouched properties are still as constructed.

@@ -1,7 +1,9 @@
 /*
  * Implements Initialize-LBGenericPersistenceProfile, which builds an LBGenericPersistenceProfile
- * model object from eleven optional parameters. Each parameter's setter stores the value and
- * raises a Specified flag. ProcessRecord copies just the flagged values onto a fresh object, and
+ * model object from eleven optional value parameters and, if given, an existing profile. Each
+ * value parameter's setter stores the value and raises a Specified flag. ProcessRecord starts
+ * from a fresh object, carries over the values of -InputObject when there is one, copies just the
+ * flagged values on top, and
  * Validate decides the outcome. A valid object is written to the pipeline; otherwise each failure
  * is written as an error and an ArgumentException ends the command.
  */
@@ -45,8 +47,8 @@
         private bool _TagsSpecified;
 
         /// <summary>
-        /// A long defaulting to 0; a Timeout of 0 reaches the result only when -Timeout was
-        /// actually bound.
+        /// A long defaulting to 0; this default never reaches the result unless -Timeout was
+        /// actually bound. A Timeout of 0 held by -InputObject is carried over without it.
         /// </summary>
         private long _Timeout;
 
@@ -70,6 +72,31 @@
         private bool _PersistenceShared;
 
         private bool _PersistenceSharedSpecified;
+
+        /// <summary>
+        /// Has no Specified flag: null means that no existing profile was given.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.LBGenericPersistenceProfile _InputObject;
+
+        /// <summary>
+        /// An existing profile to start from. Its values are kept wherever the matching parameter
+        /// is not bound. The object itself is never changed, and only the eleven properties that
+        /// this cmdlet has parameters for are taken over.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.LBGenericPersistenceProfile InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+            }
+        }
 
         [Parameter(Mandatory = false)]
         public string Description
@@ -226,7 +253,8 @@
         }
 
         /// <summary>
-        /// Like the other bool parameters, binding it to $false still marks it specified.
+        /// Like the other bool parameters, binding it to $false still marks it specified, so that
+        /// $false also wins over a true held by -InputObject.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool PersistenceShared
@@ -246,12 +274,19 @@
         /// <summary>
         /// Creates the profile, copies flagged values, validates, and then writes or fails. Called
         /// with -Timeout 300 and -PersistenceShared $true, for instance, it sets Timeout to 300 and
-        /// PersistenceShared to true and leaves every other property as constructed.
+        /// PersistenceShared to true and leaves every other property as constructed, or as it is in
+        /// -InputObject when that is given. Runs once per piped profile with the same bound values;
+        /// the first invalid result ends the command.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBGenericPersistenceProfile");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.LBGenericPersistenceProfile();
+            // Must come before the flagged values, which take precedence over the input.
+            if (InputObject != null)
+            {
+                CopyFromInput(InputObject, result);
+            }
             if (_DescriptionSpecified)
             {
                 result.Description = Description;
@@ -314,5 +349,60 @@
                 WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Carries the values of an existing profile onto a fresh one, assigning only those that
+        /// differ from what the constructor left. The lists are new, so adding to one does not
+        /// touch the source; their elements and the Self link are shared.
+        /// </summary>
+        private static void CopyFromInput(
+            EvteTo.Bindings.Nsx.Policy.Model.LBGenericPersistenceProfile source,
+            EvteTo.Bindings.Nsx.Policy.Model.LBGenericPersistenceProfile result)
+        {
+            if (source.Description != result.Description)
+            {
+                result.Description = source.Description;
+            }
+            if (source.HaPersistenceMirroringEnabled != result.HaPersistenceMirroringEnabled)
+            {
+                result.HaPersistenceMirroringEnabled = source.HaPersistenceMirroringEnabled;
+            }
+            if (source.Self != result.Self)
+            {
+                result.Self = source.Self;
+            }
+            if (source.DisplayName != result.DisplayName)
+            {
+                result.DisplayName = source.DisplayName;
+            }
+            if (source.Children != null)
+            {
+                result.Children = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>(source.Children);
+            }
+            if (source.Tags != null)
+            {
+                result.Tags = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(source.Tags);
+            }
+            if (source.Timeout != result.Timeout)
+            {
+                result.Timeout = source.Timeout;
+            }
+            if (source.ResourceType != result.ResourceType)
+            {
+                result.ResourceType = source.ResourceType;
+            }
+            if (source.Revision != result.Revision)
+            {
+                result.Revision = source.Revision;
+            }
+            if (source.Id != result.Id)
+            {
+                result.Id = source.Id;
+            }
+            if (source.PersistenceShared != result.PersistenceShared)
+            {
+                result.PersistenceShared = source.PersistenceShared;
+            }
+        }
     }
 }
